The double-taxation attachment ends each country with a summary line and the whole file with a grand-total line. The amounts on both come from sums already stored in the form data, and the serializer never adds up the incomes itself. If those stored sums are missing or out of date, the file contradicts its own income lines. Callers should be able to ask the serializer to add up the summary and grand-total amounts from the incomes it writes. This must be off unless requested, so that existing callers get the same file as today.

The summary amounts in this serializer are copied, not calculated. The country summary line takes country.ExcludedIncomeSum and country.ExcludedExpensesSum, and the grand-total line takes form.Table.ExcludedIncomeSum and form.Table.ExcludedExpensesSum. The comment above the country summary says so outright: nothing is added up here. The output is therefore only consistent if whoever filled the model also kept three levels of amounts in step, namely the income rows, the country sums and the table sums.

That is a reasonable default, because the sums are fields of the form and the file should normally carry what the form says. It is a poor fit when the rows come from somewhere that does not maintain the sums, such as an import or code that edits IncomeList directly. The serializer then writes income lines and a summary that disagree, and nothing in these lines notices. It already walks every income row in order to write it, so it is well placed to produce matching sums.

I make this an option and not the new behaviour. The attachment's values are filed data, and a caller that passes a model with deliberately entered sums must keep getting those sums. The attachment serializer is created in DddAsciiSerializer with a plain constructor call, followed by Serialize(writer, root). A boolean property named AddUpSums, which is false by default, leaves that call compiling and producing the same lines. A caller that wants the calculation sets the property before it calls Serialize.

Another approach would be to correct the model first, by writing the calculated values back into country and form.Table. I reject that because serializing should not change the form that it is given. The same Root may well be displayed or saved afterwards, and the sum members may not even be settable. Throwing an exception on a mismatch is also possible, but it would stop the caller from getting a file at all, whereas the need here is a file that is consistent.

The sums need two lifetimes. One pair of amounts belongs to a single country and has to start from zero each time, exactly like the row counter i. The other pair runs across all countries. Four loose decimal variables would work, but income and expenses are then easy to swap at one of the two levels. A small private class, AmountSums, keeps the pair together and has one Add method, so both levels treat a row in the same way.

I add each row to both objects straight after its line is written. The grand total is thereby built from the same rows as the country summaries, and it cannot drift from them. Calling Add there also means that a row counts only once its line has gone to the writer. The two calls sit behind the AddUpSums check, so the default path does no arithmetic on the amounts and cannot fail in any new way.

Inside Add I convert with Convert.ToDecimal. I have not confirmed whether ExcludedIncome and ExcludedExpenses are plain or nullable decimals, and this conversion accepts both. A null goes to the overload that takes an object, which returns zero, so an empty amount simply contributes nothing. With a direct += on a nullable value, a single empty amount would either not compile or turn the whole sum into null. The conversion needs the System namespace, hence the extra using.

Take a country with two incomes of 1000.00 and 250.50, with expenses of 100.00 and 20.25, whose stored sums still hold 1000.00 and 100.00 from before the second row existed. The present lines pass 1000.00 and 100.00 to DecToDecNOverpunch for the summary. With AddUpSums set, the new lines pass 1250.50 and 120.25. With it left false, they pass 1000.00 and 100.00 as before.

Now suppose a second country follows with one income of 300.00 and expenses of 30.00. Its countrySums object is new, so its summary shows 300.00 and 30.00 and nothing carried over from the first country. The totalSums object has meanwhile collected all three rows, so the grand total receives 1550.50 and 150.25. The present lines would write whatever form.Table holds, even if that were zero or matched only the first country.

Empty lists need a clear answer. A country with no incomes still gets its summary line, and under the option its amounts are zero even if the model stores something else. An empty CountryList still yields the header and the grand total, and the total is then zero as well. This follows from the meaning of the option, but it could surprise someone whose model holds only country sums without rows, so the comment on the property says so.

Precision deserves a thought too. Every amount is passed with 14 and 2, which I take to mean two decimal places in the output. I add the amounts as they are stored and do not round each row first, because I would have to guess how DecToDecNOverpunch treats further decimals. For amounts held in whole cents this makes no difference. If rows can carry fractions of a cent, a sum might differ by a cent from the written lines, and that still has to be checked against the helper.

A test should serialize a model with stale sums twice, once with the default and once with AddUpSums set. The first output must carry the stored sums, and the second must differ from it only in the amounts on the summary and grand-total lines. Using two countries would pin down that the country sums restart while the total carries on, and a third country without incomes would cover the zero case. A model whose stored sums are already right should give identical output either way. The 999 markers, the line order and the filler are not touched by the option.

@@ -3,8 +3,10 @@
  * income type followed by a country summary line, and finally a grand-total line. All lines start
  * with the same edpPeriod key. The data lines share one layout: a country slot, a row-number slot,
  * a 100-character income-type text and two overpunched amounts. Countries and income types are
- * written in list order.
+ * written in list order. The amounts of the summary lines and of the grand total are the sums
+ * stored in the model or, when AddUpSums is set, the sums of the income lines written.
  */
+using System;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Classes.Common.V003;
@@ -15,6 +17,25 @@
 {
     class DddAtt05AsciiSerializer : AsciSerializer
     {
+        // When false, the country summaries and the grand total carry the sums stored in the model.
+        // When true, they are added up from the income lines and the stored sums are ignored, so a
+        // country with no incomes gets a summary of zero. Set it before calling Serialize.
+        public bool AddUpSums { get; set; }
+
+        // Running sums of the two amounts over a group of income lines.
+        private class AmountSums
+        {
+            public decimal Income { get; private set; }
+            public decimal Expenses { get; private set; }
+
+            // An empty amount counts as zero.
+            public void Add(DoubleTaxTableData.IncomeRowData income)
+            {
+                Income += Convert.ToDecimal(income.ExcludedIncome);
+                Expenses += Convert.ToDecimal(income.ExcludedExpenses);
+            }
+        }
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
             Root ro = (Root)root;
@@ -49,10 +70,16 @@
 
             writer.WriteLine(line);
 
+            // Collects the incomes of all countries; stays at zero unless AddUpSums is set.
+            AmountSums totalSums = new AmountSums();
+
             // An empty CountryList yields only the header and the grand total. A country with no
             // incomes yields only its summary line.
             foreach (DoubleTaxTableData.CountryRowData country in form.Table.CountryList)
             {
+                // Like the row counter, the country sums start again for each country.
+                AmountSums countrySums = new AmountSums();
+
                 // The row counter restarts for each country, so FixedLengthInt(i, 3) numbers the
                 // first income of every country 001, the second 002, and so on.
                 int i = 0;
@@ -79,6 +106,14 @@
                     line += new string(' ', 12);
 
                     writer.WriteLine(line);
+
+                    // Both levels add the same rows, so the grand total always equals the sum of
+                    // the country summaries.
+                    if (AddUpSums)
+                    {
+                        countrySums.Add(income);
+                        totalSums.Add(income);
+                    }
                 }
 
                 //sumarny riadok
@@ -88,16 +123,25 @@
                 line += "  A";
                 line += FixedLengthString(country.CountryCode, 3);
                 // 999 in the row slot marks the country summary, written after that country's
-                // income lines. Its amounts are the country sums taken from the model; nothing is
-                // added up here.
+                // income lines.
                 line += "999";
                 line += "000";
                 line += "000";
                 line += "000";//filler
                 line += new string(' ', 100);
 
-                line += CobolHelper.DecToDecNOverpunch(country.ExcludedIncomeSum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(country.ExcludedExpensesSum, 14, 2);
+                // The amounts are the country sums taken from the model, unless the caller asked
+                // for the sums of the income lines just written.
+                if (AddUpSums)
+                {
+                    line += CobolHelper.DecToDecNOverpunch(countrySums.Income, 14, 2);
+                    line += CobolHelper.DecToDecNOverpunch(countrySums.Expenses, 14, 2);
+                }
+                else
+                {
+                    line += CobolHelper.DecToDecNOverpunch(country.ExcludedIncomeSum, 14, 2);
+                    line += CobolHelper.DecToDecNOverpunch(country.ExcludedExpensesSum, 14, 2);
+                }
                 line += new string('0', 64);
                 line += new string(' ', 12);
 
@@ -109,8 +153,7 @@
             line += "004"; //kodsestavy
             line += "002"; //poradie
             line += "  A";
-            // 999 in both the country slot and the row slot marks the grand total, whose sums come
-            // from form.Table.
+            // 999 in both the country slot and the row slot marks the grand total.
             line += "999";
             line += "999";
             line += "000";
@@ -118,8 +161,18 @@
             line += "000";//filler
             line += new string(' ', 100);
 
-            line += CobolHelper.DecToDecNOverpunch(form.Table.ExcludedIncomeSum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.Table.ExcludedExpensesSum, 14, 2);
+            // The sums come from form.Table, unless the caller asked for the sums of all income
+            // lines.
+            if (AddUpSums)
+            {
+                line += CobolHelper.DecToDecNOverpunch(totalSums.Income, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(totalSums.Expenses, 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(form.Table.ExcludedIncomeSum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(form.Table.ExcludedExpensesSum, 14, 2);
+            }
             line += new string('0', 64);
             line += new string(' ', 12);
 
